The step-by-step guide only moves forward. Once the user has pressed Next or an answer button, the earlier question is gone. A wrong answer can only be corrected by abandoning the run and beginning again.

Let the user return to the previous question, or straight to the first one, and then continue with a different answer. The view should also be able to show which question of the current path the user is on. Steps that pass without user interaction must not trap the user or count as questions. Starting or cancelling the guide forgets the path. Moving forward works as it does today.

The view model keeps exactly one piece of position: the selected step. NextStepCommandExecute assigns SelectedStep.NextStep to SelectedStep, and AnswerCommandExecute does the same after passing the answer to the current step. Both assignments overwrite the only reference to where the user was. A step knows its NextStep, but nothing here records how it was reached, so there is nothing to return to.

That matters because the answer buttons choose a path. The answer goes to the step first and NextStep is read afterwards, so an answer probably decides the branch. A single mistaken click therefore leads into the wrong branch. The only remedy in these lines is CancelCommandExecute, which ends the guide, followed by a new start that builds a fresh LinksIssuesScenario and walks through every question again.

The obvious idea is to push every step that becomes selected and pop one on Back. That fails on steps whose IsUserInteration is false. OnSelectedStepChanged runs their OnStepSelected and immediately assigns NextStep, so returning to such a step throws the user forward again to the question they just left. Back would appear to do nothing, and no number of clicks would get past that point if each forward pass recorded the step again.

Recording only the interactive steps avoids that trap, but it loses something else. An automatic step in front of a question is probably there to prepare it, for example by opening a tool. If Back lands directly on the question, that preparation is not repeated, and the screen may still show whatever the later step opened. So I want to remember where the user's last action led, not just the question where it stopped.

I therefore keep an enteredStep field next to the selected step. It is the step that a start, Next, an answer or a Back led to directly. If that step is automatic, the setter carries on to the next question while enteredStep stays where it was. Moving forward pushes enteredStep onto a stack named visitedSteps, and Back pops it and enters it again. The automatic steps then run as they did the first time and stop at the earlier question.

Take a chain with question Q1, an automatic step A, then questions Q2 and Q3. Under the present lines, Next on Q1 selects A, which moves on to Q2, and an answer on Q2 selects Q3. At that point Q1 and Q2 are unreachable. Under the new lines, Next on Q1 pushes Q1 and enters A, so Q2 is shown with enteredStep equal to A. The answer on Q2 pushes A and enters Q3. Back pops A, which runs and moves on to Q2, and a second Back pops Q1.

The automatic advance has to keep assigning SelectedStep directly. If it went through the same helper as the user's actions, enteredStep would become Q2 in that example, and A would not run again on the way back. Since the two paths look alike and someone could easily unify them later, I put a short comment on that branch explaining the difference.

Returning to the first question could be done by popping until the stack is empty, but the scenario already exposes StartingStep. Clearing the path and entering StartingStep gives the same position without running the OnStepSelected of the questions in between. StartGuideExecute needs the same two actions after creating its scenario, so both share EnterFirstStep. The clear is important for a start as well: if the guide is started while a run is in progress, Back must not lead into steps of the previous scenario.

The position the view can show follows from the same stack, so I derive it instead of keeping a counter. StepNumber is the number of visited entries plus one, and 0 when no step is selected. In the example it is 1 on Q1, 2 on Q2 and 3 on Q3, and it falls to 2 after one Back, because A shares its number with the question it leads to. The SelectedStep setter raises the notification. This is sufficient because each helper changes the stack before it assigns the step.

The end of a chain needs a thought. If an answer leaves NextStep null, SelectedStep becomes null today, and that stays so. The new code has pushed the last entry by then, so StepNumber is 0 while Back is still enabled and returns to the last question. I think that is right, since the final answer can be wrong too. Cancel and OK are different: they empty the stack before selecting null, so neither way of going back remains available afterwards.

A step the user returns to has been used before, so it may still carry the NextStep set by the earlier answer. NextStepCommandCanExecute only tests whether NextStep is not null, so Next can be enabled there and would follow the earlier choice. That is acceptable, because a new answer still reaches OnAnswerSelected before NextStep is read in MoveForward. I do not want to reset NextStep from here, because for a plain step it is probably the fixed link of the chain.

Going back enters steps a second time, and the header comment says that each step change unsubscribes the old step's result token. Returning therefore works fully only if a step subscribes again in its OnStepSelected. That is probably how the steps are built, since that is what runs on every selection, but it has to be checked in the scenario. It is also worth checking whether any question opens no tool at all, because the tool of the later step would then stay on screen after Back. I do not publish None on Back, since a question may rely on a tool opened earlier.

For existing users nothing needs adapting. DiagnosticsCytezaViewModel creates this view model with no arguments, and the stack is built in a field initializer, so that call stays as it is. NextStepCommandExecute and AnswerCommandExecute keep their signatures and still assign the same step. The view has to bind the two new commands and StepNumber before a user sees any of this, and that belongs in the view.

Tests should build a short chain with an automatic step between two questions and check the selected step, StepNumber and BackCommandCanExecute after each move. The key case is Back from the question after an automatic step, which must reach the question before it and not bounce forward. Others should cover a different answer after Back, Back from the end of a chain, return to the first question from several steps in, and an empty path after Cancel and after a second start. A last one should count OnStepSelected calls, so that the automatic step is seen to run again when its question is revisited.

@@ -3,8 +3,10 @@
  * starting step. Each step change unsubscribes the old step's result token, runs the new step's
  * OnStepSelected and, for steps without user interaction, moves straight on to NextStep. Next, the
  * answer buttons, Cancel and OK move through or end the chain, and ending publishes
- * OpenToolEventMessage with None to DiagnosticsCytezaViewModel.
+ * OpenToolEventMessage with None to DiagnosticsCytezaViewModel. Back and BackToFirst return to
+ * questions the user has already passed.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.Services.Events;
@@ -20,6 +22,8 @@
         private ICommand startGuideCommand;
 
         private ICommand nextStepCommand;
+        private ICommand backCommand;
+        private ICommand backToFirstCommand;
         private ICommand cancelCommand;
 
         private ICommand okCommand;
@@ -31,6 +35,18 @@
 
         public ICommand NextStepCommand =>
             nextStepCommand ?? (nextStepCommand = new DelegateCommand(NextStepCommandExecute, NextStepCommandCanExecute));
+
+        /// <summary>
+        /// Returns to the question before the current one.
+        /// </summary>
+        public ICommand BackCommand =>
+            backCommand ?? (backCommand = new DelegateCommand(BackCommandExecute, BackCommandCanExecute));
+
+        /// <summary>
+        /// Returns to the first question of the running scenario.
+        /// </summary>
+        public ICommand BackToFirstCommand =>
+            backToFirstCommand ?? (backToFirstCommand = new DelegateCommand(BackToFirstCommandExecute, BackCommandCanExecute));
 
         public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(CancelCommandExecute));
 
@@ -47,6 +63,18 @@
         private WizardScenario selectedScenario;
         private WizardStep selectedStep;
         private bool guideStarted;
+
+        /// <summary>
+        /// The entered steps of the questions already passed, the latest on top.
+        /// </summary>
+        private readonly Stack<WizardStep> visitedSteps = new Stack<WizardStep>();
+
+        /// <summary>
+        /// The step the last user action led to. It differs from selectedStep when steps without
+        /// user interaction were passed on the way to the current question.
+        /// </summary>
+        private WizardStep enteredStep;
+
         public WizardScenario SelectedScenario
         {
             get => selectedScenario;
@@ -75,10 +103,17 @@
 
                 selectedStep = value;
                 OnPropertyChanged(nameof(SelectedStep));
+                OnPropertyChanged(nameof(StepNumber));
 
                 OnSelectedStepChanged();
             }
         }
+
+        /// <summary>
+        /// Position of the current question on the path taken so far, starting at 1, or 0 when no
+        /// step is selected. Steps without user interaction are not counted separately.
+        /// </summary>
+        public int StepNumber => selectedStep == null ? 0 : visitedSteps.Count + 1;
 
         public bool GuideStarted
         {
@@ -97,7 +132,7 @@
             GuideStarted = true;
             SelectedScenario = new LinksIssuesScenario();
 
-            SelectedStep = selectedScenario.StartingStep;
+            EnterFirstStep();
 
         }
 
@@ -109,7 +144,8 @@
         private void CancelCommandExecute()
         {
             GuideStarted = false;
-            SelectedStep = null;
+            visitedSteps.Clear();
+            EnterStep(null);
             // Publishing None reaches DiagnosticsCytezaViewModel.OpenTool, whose SelectTool leaves no
             // tool shown.
             EventAggregator.Instance.Publish(new OpenToolEventMessage { Tool = DiagnosticToolType.None });
@@ -125,7 +161,30 @@
 
         public void NextStepCommandExecute()
         {
-            SelectedStep = SelectedStep.NextStep;
+            MoveForward();
+        }
+
+        /// <summary>
+        /// Going back is possible once a question has been passed, also after the last answer has
+        /// ended the chain.
+        /// </summary>
+        public bool BackCommandCanExecute()
+        {
+            return visitedSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Enters the previous stage again from its beginning, so steps without user interaction
+        /// that led to the question run again before it is shown.
+        /// </summary>
+        public void BackCommandExecute()
+        {
+            EnterStep(visitedSteps.Pop());
+        }
+
+        public void BackToFirstCommandExecute()
+        {
+            EnterFirstStep();
         }
 
         /// <summary>
@@ -135,7 +194,37 @@
         public void AnswerCommandExecute(AnswerType type)
         {
             SelectedStep.OnAnswerSelected(type);
-            SelectedStep = SelectedStep.NextStep;
+            MoveForward();
+        }
+
+        /// <summary>
+        /// Records the current stage for Back and enters the NextStep of the current step.
+        /// </summary>
+        private void MoveForward()
+        {
+            WizardStep nextStep = SelectedStep.NextStep;
+
+            visitedSteps.Push(enteredStep);
+            EnterStep(nextStep);
+        }
+
+        /// <summary>
+        /// Forgets the path taken so far and enters the starting step of the current scenario.
+        /// </summary>
+        private void EnterFirstStep()
+        {
+            visitedSteps.Clear();
+            EnterStep(selectedScenario.StartingStep);
+        }
+
+        /// <summary>
+        /// Every user action selects its step here. visitedSteps must be up to date before the
+        /// call, because the setter notifies StepNumber.
+        /// </summary>
+        private void EnterStep(WizardStep step)
+        {
+            enteredStep = step;
+            SelectedStep = step;
         }
 
         /// <summary>
@@ -152,6 +241,8 @@
             }
             selectedStep.OnStepSelected?.Invoke();
 
+            // Sets the property directly and not through EnterStep, so enteredStep keeps the step
+            // that began this automatic run and Back can repeat the run.
             if (!selectedStep.IsUserInteration)
             {
                 SelectedStep = selectedStep.NextStep;
